The input tests only ever jump the pointer. It lands in one frame and it is never carried across the screen while held. So nothing checks what happens when a finger presses one button, slides off it, crosses the gap and lets go over a neighbour. Nothing checks a press that starts off a button and ends on one, or plain hovering with the button up. These are the cases where a stray click or a stuck touch counter would show up. I want them covered for the raw InputMT messages, ButtonWidget, ButtonAnim and ToDo.

The file's helpers say it directly. Press and Release each set the mouse and run a single Tick, and the header comment describes each of them as putting its change in its own frame. A position change is therefore always a jump. The pointer is at one point in one frame and at another in the next, with nothing in between. No helper represents "the button is still down and the pointer travels", short of calling Press again at a new spot. That works mechanically, but it reads like a second press and hides the intent.

What this leaves untested is the set of paths that separate a real click from a slide. One is a press on a button that leaves it while held. Another is a press on one button released over another. A third is a press off every button that ends on one. A fourth is the pointer passing over a button with the button up. The J17 ordering of Down, Over, UpAsButton, Up and Exit pins down only a press and release on the same spot followed by a move with the button up. The drag cases are where InputMT has to decide which object owns the press, and where ButtonWidget and ButtonAnim must avoid firing on the wrong object or leaving state behind.

I want a small helper that moves a held pointer from one point to another over a few frames, in even steps, ending on the target. Each step calls Engine.SetMouse with the button down and then Tick, in the same way the existing helpers do. I interpolate the x and y fields by hand through the Vector2 constructor, which the file already uses. That way I rely on nothing from the vector type beyond what the tests already touch. Steps default to four. The loop runs i from 1 to steps, so the last position is exactly the target and the starting point is not revisited.

Why not just call Press at the destination? A single jump from a button straight onto its neighbour never visits the gap between them. Some bugs only appear when the pointer is over nothing for a frame while held. Exit arriving and the next object seeing the pointer are one such case. The stepped move covers both the jump-like behaviour, since the last step lands, and the in-between frames.

A second fixed point helps. The buttons in these tests are one-unit cubes, and a unit spans 72 pixels, so a button at the origin covers x from 604 to 676 around center. A neighbour at x 3 sits at 640 plus 216, so 856, and covers 820 to 892. I name that screen point right, next to center and away, and note what it is over.

Take a drag from center to right in four steps. The pointer visits x 694, 748, 802 and 856 at y 360. The first step is already past 676, so it is off the origin button. The next two are in the gap. Only the fourth is on the neighbour. A drag from center to away visits (505, 295), (370, 230), (235, 165) and (100, 100), so it leaves the button on the first step and never comes back. The reverse, from away to center, is off the button until its last step lands on 640, 360. So each new test's comment can state exactly which step crosses what.

For the raw messages I reuse Rec. Press at center, drag to away, release there. I expect Down and Over from the press frame, as J17 shows them arriving in that order, then Exit when the first step leaves, then Up. The release probably still goes to the object that took the press, as Unity's OnMouseUp does, but it is not over that object, so no UpAsButton. That sequence is the J17 sequence with the click taken out and Exit moved ahead of Up. It is a sharp statement of "leaving cancels the click".

With two Recs I check ownership. The one at the origin gets the same four messages. The one at x 3 gets neither Down nor UpAsButton even though the release happens over it. I only assert absences for the second object. Whether an object hears Over while another one holds the press is a policy I do not want to freeze here. A separate case presses away, slides onto the button and releases there, and again asserts no Down and no UpAsButton. A click needs both ends on the same object.

Hovering gets its own case. I set the mouse at center with the button up, tick, then move it away with the button up and tick. I expect exactly Over then Exit. Rec records Over only on its first arrival, so the list stays two long however many frames pass. J17 already relies on InputMT tracking the pointer with the button up, since its Exit comes from such a move. This case isolates that behaviour from any press.

For ButtonWidget I place two Widget buttons at the origin and at x 3. Press center and check countTouchInProcess is 1, as the press on a widget in J18 shows. Drag to right, release there, and check that neither widget counted a touch and the counter is back at 0. Then a plain Tap on right gives the right-hand widget one touch and the left one none. That last step matters. It shows the cancelled drag left nothing locked or half-counted that would swallow the next real tap. Tap is probably the base class helper that presses and releases in place.

For ButtonAnim I do the same with two Anim buttons sharing one log. The press on the origin button scales it to 1.2, 1.2, 1 as in J19. After the drag, that button is back at scale 1 and the neighbour, never pressed, is also at 1. After the release over the neighbour and forty ticks, the log is empty and AppState.lockWidgets is false, because nothing started. Then a Tap on right followed by forty ticks logs "b start" and "b finish". Forty ticks is what the neighbouring ButtonAnim test already allows for a full bounce, and J19 shows a bounce finishing well inside that.

For ToDo I enable onMouseDown, onMouseUp and onMouseUpAsButton, building the object inactive and activating it after the listeners are attached, the same way J20 does. Press, drag off and release give "down" then "up" and no "click". A Tap back on the button then appends "down", "click", "up". UpAsButton comes before Up, matching the message order J17 asserts for InputMT. So ToDo relays that order as it stands, and the full log is down, up, down, click, up.

Nothing existing changes. Press, Release and Esc keep their bodies. No assertion in the current tests is touched. The new tests use only Button, Anim, Rec, Widget, MakeFsm-free setups, MainCamera, Press, Release, Engine.SetMouse, Tick and Tap, all of which the file already uses, plus the new Drag. The header comment needs one more sentence so it stays true now that a helper spreads a move over several frames. The doc comment on center and away gains a line for right. Statics start fresh per test through GameTest, so the counter and lock assertions do not depend on test order.

One edge worth stating is that four steps is enough for every path here. With center to right, the gap alone contains two steps. A step count of one would make the helper an ordinary single-frame move, and the loop bound still lands on the target. If someone later places buttons closer together, the default still visits the target last, so the "release over the other button" meaning holds.

@@ -2,7 +2,8 @@
  * Drives input and UI behaviours through simulated frames. Mouse and key state are set on Engine
  * and delivered by ticks. The tests then check what InputMT, the FSM mouse actions, ButtonWidget,
  * ButtonAnim, the back-key handlers and the volume sliders do in response. Press, Release and Esc
- * each put their change in its own frame. Statics such as ButtonWidget.countTouchInProcess and
+ * each put their change in its own frame; Drag spreads a held pointer's move over several frames,
+ * so it crosses the gaps between buttons. Statics such as ButtonWidget.countTouchInProcess and
  * ButtonAnim.LOCK_ALL_BUTTONS start fresh in every test through GameTest.
  */
 using System.Collections.Generic;
@@ -16,9 +17,10 @@
 	public class InputUITests : GameTest {
 		/// <summary>
 		/// center is the screen point over the world origin, where the test buttons sit; away lies
-		/// off every button.
+		/// off every button. right is over a button at x 3: a unit spans 72 pixels, so it sits 216
+		/// pixels right of center, past a gap from the button at the origin.
 		/// </summary>
-		static readonly Vector2 center = new Vector2(640f, 360f), away = new Vector2(100f, 100f);
+		static readonly Vector2 center = new Vector2(640f, 360f), away = new Vector2(100f, 100f), right = new Vector2(640f + 3f * 72f, 360f);
 
 		// Records the OnMouse*MT messages InputMT sends to its object.
 		public class Rec : MonoBehaviour {
@@ -47,6 +49,17 @@
 		static void Press(Vector2 p) { Engine.SetMouse(p, true); Tick(); }
 		static void Release(Vector2 p) { Engine.SetMouse(p, false); Tick(); }
 		static void Esc() { Engine.SetKey(KeyCode.Escape, true); Tick(); Engine.SetKey(KeyCode.Escape, false); Tick(); }
+		/// <summary>
+		/// Moves a held pointer from one point to another in steps frames, one even step per frame,
+		/// so it passes the points between them as a finger would rather than jumping. The last
+		/// step lands exactly on to.
+		/// </summary>
+		static void Drag(Vector2 from, Vector2 to, int steps = 4) {
+			for (var i = 1; i <= steps; i++) {
+				Engine.SetMouse(new Vector2(from.x + (to.x - from.x) * i / steps, from.y + (to.y - from.y) * i / steps), true);
+				Tick();
+			}
+		}
 
 		static PlayMakerFSM MakeFsm(FsmStateAction read, string ev) {
 			var pm = new GameObject("fsm").AddComponent<PlayMakerFSM>();
@@ -82,6 +95,51 @@
 			// One press and release over the button, then a move away with the button up, give
 			// this order, with Over seen once.
 			Assert.Equal(new[] { "Down", "Over", "UpAsButton", "Up", "Exit" }, rec.got);
+		}
+
+		[Fact]
+		public void InputMT_DragOff_NoClick() {
+			MainCamera();
+			var mt = InputMT.Instance;
+			var rec = Button("b", Vector3.zero).AddComponent<Rec>();
+			Press(center);
+			// The first step, at (505, 295), already leaves the button, so Exit arrives while the
+			// button is still held.
+			Drag(center, away);
+			Release(away);
+			// The release still reaches the pressed object as Up, but away from it there is no
+			// click.
+			Assert.Equal(new[] { "Down", "Over", "Exit", "Up" }, rec.got);
+		}
+
+		[Fact]
+		public void InputMT_SlideAcross_OnlyPressedObjectHears() {
+			MainCamera();
+			var mt = InputMT.Instance;
+			var a = Button("a", Vector3.zero).AddComponent<Rec>();
+			var b = Button("b", new Vector3(3f, 0f, 0f)).AddComponent<Rec>();
+			Press(center);
+			// From center to right the steps fall at x 694, 748, 802 and 856: the pointer leaves a
+			// on the first step and reaches b only on the last, crossing the gap between them.
+			Drag(center, right);
+			Release(right);
+			Assert.Equal(new[] { "Down", "Over", "Exit", "Up" }, a.got);
+			// b was never pressed, so releasing over it is no click.
+			Assert.DoesNotContain("Down", b.got);
+			Assert.DoesNotContain("UpAsButton", b.got);
+		}
+
+		[Fact]
+		public void InputMT_HoverWithoutPress() {
+			MainCamera();
+			var mt = InputMT.Instance;
+			var rec = Button("b", Vector3.zero).AddComponent<Rec>();
+			Engine.SetMouse(center, false);
+			Tick();
+			Engine.SetMouse(away, false);
+			Tick();
+			// With the button up the pointer still arrives and leaves, but nothing is pressed.
+			Assert.Equal(new[] { "Over", "Exit" }, rec.got);
 		}
 
 		[Fact]
@@ -121,6 +179,20 @@
 			Assert.True(res.Value);
 		}
 
+		[Fact]
+		public void InputMT_PressAway_SlideOn_NoClick() {
+			MainCamera();
+			var mt = InputMT.Instance;
+			var rec = Button("b", Vector3.zero).AddComponent<Rec>();
+			Press(away);
+			// Only the last step lands on the button, so the release happens over it, yet the
+			// press began elsewhere.
+			Drag(away, center);
+			Release(center);
+			Assert.DoesNotContain("Down", rec.got);
+			Assert.DoesNotContain("UpAsButton", rec.got);
+		}
+
 		public class Widget : ButtonWidget {
 			public int touches, pressed;
 			public bool refuse;
@@ -213,6 +285,27 @@
 			Object.Destroy(w.gameObject);
 			Tick();
 			Assert.Equal(0, ButtonWidget.countTouchInProcess);
+		}
+
+		[Fact]
+		public void Widget_SlideToOther_TouchesNeither() {
+			MainCamera();
+			var mt = InputMT.Instance;
+			var a = Button("a", Vector3.zero).AddComponent<Widget>();
+			var b = Button("b", new Vector3(3f, 0f, 0f)).AddComponent<Widget>();
+			Press(center);
+			Assert.Equal(1, ButtonWidget.countTouchInProcess);
+			// A press on a carried over to b and released there runs neither touch and leaves the
+			// counter at 0.
+			Drag(center, right);
+			Release(right);
+			Assert.Equal(0, a.touches);
+			Assert.Equal(0, b.touches);
+			Assert.Equal(0, ButtonWidget.countTouchInProcess);
+			// Nothing is left blocked: a plain tap on b still runs its touch, and only its.
+			Tap(right);
+			Assert.Equal(0, a.touches);
+			Assert.Equal(1, b.touches);
 		}
 
 		static ButtonAnim Anim(string name, Vector3 pos, List<string> log) {
@@ -308,6 +401,30 @@
 		}
 
 		[Fact]
+		public void ButtonAnim_SlideToOther_Cancels() {
+			MainCamera();
+			var app = AppState.instance;
+			var mt = InputMT.Instance;
+			var log = new List<string>();
+			var a = Anim("a", Vector3.zero, log);
+			var b = Anim("b", new Vector3(3f, 0f, 0f), log);
+			Press(center);
+			Assert.Equal(new Vector3(1.2f, 1.2f, 1f), a.transform.localScale);
+			// Leaving a on the way to b undoes its press scale; b, never pressed, is not scaled.
+			Drag(center, right);
+			Assert.Equal(1f, a.transform.localScale.x);
+			Assert.Equal(1f, b.transform.localScale.x);
+			Release(right);
+			Tick(40);
+			Assert.Empty(log);
+			Assert.False(app.lockWidgets);
+			// The cancelled drag locks nothing: a tap on b bounces it through start and finish.
+			Tap(right);
+			Tick(40);
+			Assert.Equal(new[] { "b start", "b finish" }, log);
+		}
+
+		[Fact]
 		public void J20_MessageToEvent() {
 			MainCamera();
 			var mt = InputMT.Instance;
@@ -346,6 +463,31 @@
 			Tick(2);
 			Assert.Equal(new[] { "enable", "down", "click", "key", "trigger" }, log);
 			Assert.False(trig.Trigger);
+		}
+
+		[Fact]
+		public void ToDo_DragOff_UpWithoutClick() {
+			MainCamera();
+			var mt = InputMT.Instance;
+			var log = new List<string>();
+			var go = Button("todo", Vector3.zero);
+			// Built inactive as in J20_MessageToEvent, so the listeners are in place before the
+			// object is enabled.
+			go.SetActive(false);
+			var todo = go.AddComponent<ToDo>();
+			todo.onMouseDown = todo.onMouseUp = todo.onMouseUpAsButton = true;
+			todo._onMouseDown.AddListener(() => log.Add("down"));
+			todo._onMouseUp.AddListener(() => log.Add("up"));
+			todo._onMouseUpAsButton.AddListener(() => log.Add("click"));
+			go.SetActive(true);
+			Press(center);
+			Drag(center, away);
+			Release(away);
+			// With onMouseUp on, the release away is heard as up, but it is no click.
+			Assert.Equal(new[] { "down", "up" }, log);
+			// Back on the button a plain tap clicks, with click before up as InputMT sends them.
+			Tap(center);
+			Assert.Equal(new[] { "down", "up", "down", "click", "up" }, log);
 		}
 
 		[Fact]
